The only way to make the network forget is to halve everything it has learned, across all 50 champions. When a balance change touches two or three champions, that throws away half of what is known about the untouched ones, while the changed ones may still keep too much stale value. Let callers reset only the champions they name, including their matchups on either side, halving by default or keeping a share from 0 to 1 that they choose. A share or champion index out of range should be refused with nothing altered. The existing full reset must give the same results as today.

SoftReset today takes no arguments and runs three loops over the full Count: one over Tiers, one over EnemyTiers and one over every cell of Antis. Each value goes through Soft with a target of 0, and Soft has 0.5 written into it. Both the scope and the strength of the forgetting are therefore fixed, and a caller can ask only for everything, by half.

That suits a moment when all old knowledge is equally suspect, but it is a poor fit when the game changes for a few champions. Suppose champion 7 is reworked and champion 8 is not, and both have a tier of 0.8. A full reset takes both to 0.4. Champion 8 loses half of a value that is still good, and champion 7 keeps half of one that may describe something that no longer exists. Calling the reset again helps the second problem and makes the first one worse.

Two things have to become choices: which champions are affected, and how much of their values survives. I express the second as a share to keep, because that is the number the arithmetic needs. With 1 the value stays as it is, and with 0 it goes all the way to the target. A 0.5 share is what the full reset already does, so it becomes a named constant beside the two weights and serves as the default for the selective reset too.

Which values belong to a champion needs some care. The two tier lists are simple, with one entry each. The matrix is not: Antis is indexed by our champion first and the enemy's second, so what is known about champion 7 lies in row 7 and also in column 7. Fading only the row would leave every opinion about facing champion 7 intact, which is half of the stale knowledge. I state the index order on the property, since the reset now relies on it.

The obvious way to cover both is to loop over the named champions and fade the row and then the column of each. That is wrong where they cross. The cell of a champion against itself would be faded twice, and so would the cell between two named champions. With a share of 0.25, a matchup of 0.4 between 7 and 12 should end at 0.1, but two passes would leave 0.025. The result would then depend on how many of the named champions a cell happens to involve.

I avoid this by turning the given indices into an array of flags first, one per champion, and then making a single pass over the matrix. A cell is faded when its row or its column is flagged, so each cell is visited once and changed at most once. For one champion that means 99 of the 2500 cells, since row and column share one. An index given twice only sets the same flag twice, so callers need not remove repeats.

Walking all 2500 cells to change 99 is more work than strictly needed, but the full reset already walks the same matrix, and a reset is probably a rare event compared with predicting. I prefer the plain condition to cleverer index handling that would have to treat the crossings separately.

Soft gets the share as a third parameter. Its two branches exist only to reach the midpoint from either side, and one expression covers both: the target plus the signed distance times the share. For 0.8 toward 0 the present code gives 0.4, and so does the new expression with 0.5. For -0.4 the present second branch gives 0 - 0.4 * 0.5, which is -0.2, and the new form gives 0 + (-0.4) * 0.5, also -0.2. The comment about two branches would no longer be true, so it has to describe the share instead.

The full reset then becomes a call to the selective one with every index from 0 up to Count and the default share. Every tier is flagged and every cell has a flagged row, so everything is halved exactly once, as now. Keeping the three old loops next to a second set that does nearly the same would invite them to drift apart. Producing the range with Enumerable is the reason System.Linq is needed.

I keep the parameterless method as a real method instead of giving one method optional parameters. Other code probably calls it that way, and an interface that asks for a parameterless SoftReset is not satisfied by a method whose parameters merely have defaults. Overloads leave such uses alone. The selective reset gets two of them, one with the default share and one with an explicit share.

Arguments need checking, because a bad share does lasting damage to learned values. A share above 1 would amplify them, a negative one would flip their sign, and NaN would poison each entry it touches. I write the test as the negation of being within 0 and 1, so that NaN fails it too. Both ends stay legal: 0 wipes the named champions completely, which suits a full rework, and 1 is a harmless no-op.

Champion indices are checked while the flags are built. Callers elsewhere in the program get an index by looking a champion up by name through the config, and a failed lookup probably yields a negative number, though that still has to be checked. Either way, anything below 0 or from 50 upward raises an ArgumentOutOfRangeException. Since both checks finish before the first value is written, a refused call leaves the network whole and not half faded. An empty selection is valid and changes nothing.

Nothing about storage moves. The three indexed properties keep their names, types and index numbers, and the share is a call argument and not part of the network's state, so saved networks should read as before. The network must still be initialized before a reset of either kind, because the lists are indexed directly, just as the present loops do. The opening comment says that SoftReset halves everything, so it has to mention the selective form.

Tests should pin down the selection first: with all values at 0.8, resetting champion 7 with a share of 0.25 gives 0.2 in both its tiers and in its row and column, while the tiers of champion 8 and the cell between 8 and 9 stay at 0.8. Naming 7 and 12 together, or 7 twice, must still give 0.2 at their crossing. The full reset should halve positive and negative values alike. Finally, shares of -0.1, 1.1 and NaN and indices -1 and 50 must throw, with every list compared before and after.

@@ -4,11 +4,13 @@
  * it, and a 50 by 50 matrix of matchup values. Init must run, or Load must copy an initialized
  * network, before predicting or adjusting, because every method indexes the lists directly. After
  * a game, Adjust compares the margin predicted by GetWeightSum with the real one and spreads the
- * error over the tier and pair entries involved. SoftReset halves every learned value toward zero.
+ * error over the tier and pair entries involved. SoftReset pulls learned values toward zero: all of
+ * them by half, or only those that involve given champions, keeping a chosen share.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using ZeroFormatter;
 
@@ -24,6 +26,11 @@
 
         private const float KTierWeight = 0.3f;
         private const float KPairWeight = 0.7f;
+
+        /// <summary>
+        /// Share of a learned value that SoftReset keeps unless told otherwise.
+        /// </summary>
+        private const float KSoftKeep = 0.5f;
         #endregion
 
         #region Property
@@ -37,6 +44,10 @@
         [Index(1)]
         public virtual List<float> EnemyTiers { get; set; } = new List<float>();
 
+        /// <summary>
+        /// The first index is our champion, the second the enemy's, so what is known about one
+        /// champion lies in both its row and its column.
+        /// </summary>
         [Index(2)]
         public virtual List<List<float>> Antis { get; set; } = new List<List<float>>();
         #endregion
@@ -59,26 +70,17 @@
         }
 
         /// <summary>
-        /// Both branches reduce to the midpoint (from + to) / 2.
-        /// </summary>
-        private float Soft(float from, float to)
-        {
-            if(from >= to)
-                return to + (from - to) * 0.5f;
-            return to - (to - from) * 0.5f;
+        /// Keeps the given share of the distance between from and to: 1 leaves from as it is, 0.5
+        /// gives the midpoint and 0 gives to.
+        /// </summary>
+        private float Soft(float from, float to, float keep)
+        {
+            return to + (from - to) * keep;
         }
 
         public void SoftReset()
         {
-            for (int i = 0; i < Count; i++)
-                Tiers[i] = Soft(Tiers[i], 0);
-
-            for (int i = 0; i < Count; i++)
-                EnemyTiers[i] = Soft(EnemyTiers[i], 0);
-
-            for (int i = 0; i < Count; i++)
-                for (int j = 0; j < Count; j++)
-                    Antis[i][j] = Soft(Antis[i][j], 0);
+            SoftReset(Enumerable.Range(0, Count), KSoftKeep);
         }
 
         public void Init()
@@ -95,6 +97,45 @@
                 Antis.Add(new List<float>());
                 for(int j = 0; j < Count; j ++)
                     Antis[i].Add(0);
+            }
+        }
+        #endregion
+
+        #region Partial Reset
+
+        /// <summary>
+        /// Halves only what was learned about the given champions, like the full reset does for all.
+        /// </summary>
+        public void SoftReset(IEnumerable<int> champions)
+        {
+            SoftReset(champions, KSoftKeep);
+        }
+
+        /// <summary>
+        /// Keeps the given share, from 0 to 1, of every value that involves one of the champions:
+        /// both its tiers, and its matchups on either side. Each value is reduced only once, even
+        /// when both champions of a matchup are given or an index is repeated. For example, with
+        /// 7 and 12 given and keep 0.25, a matchup of 0.4 between them becomes 0.1. Arguments out
+        /// of range throw before anything is changed.
+        /// </summary>
+        public void SoftReset(IEnumerable<int> champions, float keep)
+        {
+            // Negated so that NaN is refused too.
+            if (!(keep >= 0 && keep <= 1))
+                throw new ArgumentOutOfRangeException(nameof(keep), keep, "The share to keep must be from 0 to 1.");
+
+            var mask = GetChampionMask(champions);
+            for (int i = 0; i < Count; i++)
+            {
+                if (mask[i])
+                {
+                    Tiers[i] = Soft(Tiers[i], 0, keep);
+                    EnemyTiers[i] = Soft(EnemyTiers[i], 0, keep);
+                }
+
+                for (int j = 0; j < Count; j++)
+                    if (mask[i] || mask[j])
+                        Antis[i][j] = Soft(Antis[i][j], 0, keep);
             }
         }
         #endregion
@@ -198,6 +239,21 @@
         {
             return Tiers[idx];
         }
+
+        /// <summary>
+        /// One flag per champion index, true for the given ones, so repeated indices count once.
+        /// </summary>
+        private bool[] GetChampionMask(IEnumerable<int> champions)
+        {
+            var mask = new bool[Count];
+            foreach (var idx in champions)
+            {
+                if (idx < 0 || idx >= Count)
+                    throw new ArgumentOutOfRangeException(nameof(champions), idx, "Not a champion index.");
+                mask[idx] = true;
+            }
+            return mask;
+        }
         #endregion
     }
 }
